Once a player changes any option, every other option is frozen at the bundled value it had at that moment. Saving writes all current options, defaults included, and that file takes precedence on the next start, so later changes to the bundled defaults never reach that player. There is also no way to undo a choice and go back to the shipped value, either for one option or for all of them. Saving should keep only what the player actually set. Resetting one option, or every option, should bring the bundled values back.

Right now `Initialize` merges two sources into one dictionary. The bundled `LocalConfig.txt` is loaded first, then the saved file in persistentDataPath is laid on top. After that merge there is no record of where a value came from. `Update` stores the new value in `m_options`, then builds a `ConfigData` from every entry in `m_options` and writes it out. The comment in `Update` already admits the consequence: after any `Update`, the bundled values are saved too, and they override later changes to the bundled defaults.

In practice this happens on almost every install. The login screen calls `Update` for "CurrentAccount" and the register screen for "CurrentAccount" and "CurrentPassword", so almost every player ends up with a save file that snapshots options like "AllPush", "EmailPush" or "CountdownSound". Suppose a later build changes one of those defaults. Everyone who has logged in keeps the old value, even though they never touched that setting.

The cause is that a single map is used both for lookups and as the source of what gets persisted. The fix is to remember both layers separately. I will add `m_defaults` for what the bundled file provides and `m_overrides` for what the save file holds or the player sets. `m_options` stays as the merged view, with overrides on top of defaults. Keeping the merged dictionary means `GetOptionConfig` needs no change and still returns null for an unset key. The many callers that pass its result to `Convert.ToBoolean` or use `??` on it keep getting exactly what they get now.

I also considered keeping a single map and, when saving, skipping values equal to the bundled default. I am not doing that. It forgets the player's choice whenever the choice happens to equal the current default. It still needs the defaults stored somewhere anyway. And it gives no clean meaning to "reset". Two explicit layers are easier to reason about.

`AddOptions` gets a second parameter, the layer being filled. It keeps writing into `m_options` with the indexer, so a key listed twice still keeps its later value, and it writes the same pair into the given layer. `Initialize` clears all three dictionaries, passes `m_defaults` for the bundled data and `m_overrides` for the saved data. Nothing else in that method changes: the server list still comes only from the bundled file.

`Update` keeps its signature, and it still stores into `m_options` before writing, so a failing write still leaves the new value in memory. It also records the value in `m_overrides`. Then it calls a private `Save`, which serializes only `m_overrides` into the same `ConfigData` shape, with an empty `SeverList` and pretty-printed JSON, replacing the whole file. The stored format does not change. An old build reading a new save, or a new build reading an old save, both just see an `Options` list.

The feature the player sees is resetting. `ResetOption(key)` removes the key from `m_overrides`. If `m_defaults` has a value for the key, that value goes back into `m_options`; if not, the key is removed, so `GetOptionConfig` returns null again. Then the file is rewritten. `ResetAllOptions` clears the overrides, rebuilds `m_options` as a copy of `m_defaults`, and deletes the save file if it exists. Deleting the file rather than writing an empty one leaves the disk in the same state as a fresh install, which `Initialize` already handles through its `File.Exists` check. Both methods are public so the options screen can offer them. The Lua binding exposes only the members it was generated for, so these will probably need the wrap regenerated before Lua can call them.

One edge case needs a decision. Existing save files were written by the old `Update`, so they contain every bundled option. On load, those entries all land in `m_overrides` and stay frozen, just as they do today. I cannot tell a deliberate choice from a snapshotted default in such a file, so I leave them as overrides and note this in a comment at the load site. `ResetAllOptions` is the way out for those players. Once they reset, or once a key is reset individually, that key follows the bundled file again.

Other edge cases are unchanged. A null key still throws from the dictionary, as `Update` does now; `Remove(null)` throws the same way. If the bundled asset is missing, `m_defaults` stays empty, so resetting a key simply unsets it. Calling `Initialize` again, as the loading state does, reloads both layers from scratch instead of accumulating stale overrides. The order of entries in the saved JSON changes, but it came from dictionary enumeration before as well.

First example. The bundled file has CountdownSound = "true" and AllPush = "true", and there is no save file yet. Under the present lines, `Update("CurrentAccount", "abc")` writes all three keys to disk. If the next build ships CountdownSound = "false", `GetOptionConfig("CountdownSound")` still returns "true" for that player. Under the new lines, the save holds only CurrentAccount = "abc", and the same lookup returns "false".

Second example. `Update("AllPush", "false")` followed by `ResetOption("AllPush")` makes `GetOptionConfig("AllPush")` return "true", and the rewritten file no longer lists AllPush. `ResetOption("CurrentPassword")`, which has no bundled value, makes the lookup return null, which the login screen already turns into an empty string.

A test should pin down several things. After an `Update`, the save file contains only the updated keys. A changed bundled default shows through for keys that were not overridden. `ResetOption` restores the bundled value or null as appropriate. `ResetAllOptions` removes the file, and a following `Initialize` yields exactly the bundled values. A test should also check that an old-style save containing every key still loads with those values winning.

I will also fix the comments that this makes false. The file header mentions resetting. The `ConfigData` summary now says that saving, rather than `Update` itself, writes the empty `SeverList`. The comment claiming that bundled values get saved and frozen is replaced by one saying that only the player's own values are written.

@@ -2,7 +2,8 @@
  * The local configuration: the game server list and the client options (string values by key).
  * Initialize reads Resources/LocalConfig.txt (JSON) and then the options saved earlier in
  * persistentDataPath/LocalConfig.txt, which take precedence. Update sets an option and saves the
- * options there.
+ * options changed by the player there; ResetOption and ResetAllOptions drop those changes so the
+ * bundled values apply again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     }
 
     /// <summary>
-    /// The JSON shape of both files; Update writes an empty SeverList, and the saved file's servers
+    /// The JSON shape of both files; saving writes an empty SeverList, and the saved file's servers
     /// are never read.
     /// </summary>
     [Serializable]
@@ -49,6 +50,11 @@
 
     private Dictionary<string, string> m_options = new Dictionary<string, string>();
 
+    // The bundled values, and the values set by the player that the save file holds. m_options is
+    // the defaults with the overrides laid on top.
+    private Dictionary<string, string> m_defaults = new Dictionary<string, string>();
+    private Dictionary<string, string> m_overrides = new Dictionary<string, string>();
+
     public List<SeverConfig> SeverListConfig = new List<SeverConfig>();
 
     private static string SavePath
@@ -62,12 +68,14 @@
         // servers.
         SeverListConfig = new List<SeverConfig>();
         m_options.Clear();
+        m_defaults.Clear();
+        m_overrides.Clear();
         TextAsset text = ResourceManager.Instance.LoadAsset<TextAsset>("LocalConfig.txt");
         if (text != null)
         {
             ConfigData data = JsonUtility.FromJson<ConfigData>(text.text);
             SeverListConfig.AddRange(data.SeverList);
-            AddOptions(data.Options);
+            AddOptions(data.Options, m_defaults);
         }
         // Only the saved file's Options are taken; the server list comes from the bundled file
         // alone.
@@ -76,17 +84,20 @@
             ConfigData saved = JsonUtility.FromJson<ConfigData>(File.ReadAllText(SavePath));
             if (saved != null)
             {
-                AddOptions(saved.Options);
+                // Saves written before only overrides were kept hold every option, bundled ones
+                // included; those all count as overrides until reset.
+                AddOptions(saved.Options, m_overrides);
             }
         }
     }
 
-    private void AddOptions(List<OptionConfig> options)
+    private void AddOptions(List<OptionConfig> options, Dictionary<string, string> source)
     {
         for (int i = 0; i < options.Count; i++)
         {
             // The indexer overwrites, so a key listed twice keeps its later value.
             m_options[options[i].Key] = options[i].Value;
+            source[options[i].Key] = options[i].Value;
         }
     }
 
@@ -104,10 +115,48 @@
     {
         // Stored before the write, so a failing write still leaves the new value in memory.
         m_options[key] = value;
+        m_overrides[key] = value;
+        Save();
+    }
+
+    /// <summary>
+    /// Drops the player's value for the option: its bundled value applies again, or it is unset
+    /// when the bundled file has none. The save file is rewritten without it.
+    /// </summary>
+    public void ResetOption(string key)
+    {
+        m_overrides.Remove(key);
+        string value;
+        if (m_defaults.TryGetValue(key, out value))
+        {
+            m_options[key] = value;
+        }
+        else
+        {
+            m_options.Remove(key);
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Drops every value the player set and deletes the save file, leaving only the bundled values.
+    /// </summary>
+    public void ResetAllOptions()
+    {
+        m_overrides.Clear();
+        m_options = new Dictionary<string, string>(m_defaults);
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+    }
+
+    private void Save()
+    {
         ConfigData saved = new ConfigData();
-        // All current options are written, bundled ones included, so after any Update those values
-        // are saved and override later changes to the bundled defaults.
-        foreach (var pair in m_options)
+        // Only the player's own values are written, so bundled values not changed here keep
+        // following the bundled file.
+        foreach (var pair in m_overrides)
         {
             saved.Options.Add(new OptionConfig { Key = pair.Key, Value = pair.Value });
         }
